The voice line at the end of a battle can be wrong for the player. When a battle is over but neither a win nor a loss has been reported for it, the hero still speaks: the losing line on a fresh component, or whatever line fits an earlier battle if there was one. The hero should comment only on a result reported since the previous end of battle, and stay silent otherwise, including when the end is announced twice for one result. Normal wins and losses must sound exactly as they do now.

The end-of-battle voice line hangs on a single bool. Win sets wasWin to true, Lose sets it to false, and Over picks winReplic or loseReplic from it. Over always plays one of the two on the Hero source, because a bool has no way to say that nothing has been decided. The comment on the field admits the first half of this: it says the flag stays false until a Win arrives, so an Over with no Win before it plays the lose replic.

The second half is less obvious. Nothing in the Over branch touches wasWin after reading it, so the value outlives the battle it describes. If the same component serves more than one battle, which is probable but worth checking in the scene setup, an Over with no result of its own is voiced according to the previous battle. The same situation therefore yields a sad line or a happy line depending on history, and neither is something the player has earned.

Take a fresh component that receives only Over. Today wasWin is false, so the player hears loseReplic although nobody has lost. Under the new lines the outcome is None, neither branch of the inner switch matches, and the Hero source is not asked to play anything. Now take Win, Over, Over. Today both Over events play winReplic. Afterwards the first plays winReplic and the second plays nothing, since the first has used the result up.

The ordinary sequences have to stay put. Win followed by Over plays winReplic on the Hero source with QueueType.NotEnqueueForce, before and after. Lose followed by Over plays the lose sound on the Hermes source when Lose arrives and then loseReplic on the Hero source. If both Win and Lose arrive before one Over, the later of them decides, just as the last assignment to the bool does now. The folder indices and the sources are untouched, so no sound assets need to change.

I considered keeping the bool and simply setting it to false after Over. That would stop a win from leaking into the next battle, but false already means a loss here, so an undecided battle would still get the losing line. A second bool such as a "has result" flag would work, yet it permits a meaningless combination and needs two assignments in each of Win and Lose. A small private enum with None, Win and Lose states the three cases directly, and each event keeps a single assignment.

The Over branch then has two jobs, clearing the result and choosing the line, so I move them into a private method, PlayOutcomeReplic. It copies the outcome to a local, resets the field to None, and only then plays. Clearing first means the result is consumed even if playing the sound raises an exception or leads to another Over before the call returns. The switch inside has no default branch on purpose: silence is the intended answer for None.

One limit remains. A battle that reports Win but never reaches Over keeps that outcome until the next Win, Lose or Over. If the following battle reports its own result, it overwrites the stale one and nothing is heard amiss. I could also clear the field in Initialize, but I would first need to know when that is called relative to a running battle, because a reset between Win and Over would swallow a legitimate line. Tying the lifetime to Over is the part I can justify from the events themselves.

The other thing to check is the order in which the game raises its events. This relies on Win or Lose arriving before Over. If some path raises Over first, today's code speaks the line for whatever the flag held, which is already unreliable; the new code would say nothing then and hold the late result until the next Over. Likewise, if a lost battle somewhere ends with Over alone, the losing line that plays by accident now would go quiet, and that path would need to raise Lose. Both seem unlikely given that Lose is a separate event, but they deserve a look at the sender.

A test should pin the sequence of folder indices requested on the Hero source: nothing for a lone Over, winReplic for Win then Over, loseReplic for Lose then Over, and a single line when Over is repeated. One more case, Win, Over, Lose, Over, should give winReplic and then loseReplic. The comments that describe the bool and its default also need rewording, as does the remark that only the replic plays on Over, because there may now be none.

@@ -1,8 +1,8 @@
 /*
  * Extends the base battle sounds with Hermes kicks, Persey hits, a lose sound and an end-of-battle
  * voice line. Each override calls the base first, so every base sound still plays and these cases
- * only add to it. Win and Lose record the outcome in wasWin, and Over later reads it to choose
- * between the win and lose replics.
+ * only add to it. Win and Lose record the outcome of the battle, and Over later uses it up to
+ * choose between the win and lose replics. An Over with no recorded outcome plays no replic.
  */
 using UnityEngine;
 
@@ -23,10 +23,18 @@
 	private static int winReplic = -2;
 	private static int loseReplic = -2;
 	/// <summary>
-	/// Stays false until a Win event arrives, so an Over with no Win before it, or one that follows
-	/// a Lose, plays the lose replic.
+	/// Result of a battle as far as the hero's closing voice line is concerned.
 	/// </summary>
-	private bool wasWin;
+	private enum BattleOutcome {
+		None,
+		Win,
+		Lose
+	}
+	/// <summary>
+	/// The last Win or Lose since the previous Over. It is None until one of them arrives and
+	/// becomes None again on Over, so a result is never voiced for a later battle.
+	/// </summary>
+	private BattleOutcome outcome = BattleOutcome.None;
 	public override void Initialize(bool firstInit) {
 		// The base runs first so that its shared indices and listener registrations are in place
 		// before the extra indices are fetched.
@@ -53,7 +61,7 @@
 
 	public override void BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data) {
 		// Base sounds for the same event play before the cases below; for example, Over has no
-		// base sound, so only the replic plays.
+		// base sound, so only the replic plays, if the battle has an outcome.
 		base.BattleGermesEvent(battleEvent, data);
 		switch (battleEvent) {
 			case Cmp_BattleGermesGame.BattleEvent.Kick:
@@ -64,18 +72,35 @@
 				break;
 			case Cmp_BattleGermesGame.BattleEvent.Lose:
 			SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, loseSoundIndex, QueueType.NotEnqueueForce);
-			wasWin = false;
+			outcome = BattleOutcome.Lose;
 				break;
 			case Cmp_BattleGermesGame.BattleEvent.Attak:
 			SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Game, perseyHitSoundIndex, QueueType.NotEnqueueForce);
 				break;
 			case Cmp_BattleGermesGame.BattleEvent.Win:
-					wasWin = true;
+				outcome = BattleOutcome.Win;
 				break;
 			case Cmp_BattleGermesGame.BattleEvent.Over:
-			// Example: a Win followed by Over plays winReplic on the Hero source; a Lose followed
-			// by Over plays the lose sound and then loseReplic.
-			SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hero, wasWin == true ? winReplic : loseReplic, QueueType.NotEnqueueForce);
+				PlayOutcomeReplic();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the hero's closing line for the recorded outcome and forgets that outcome.
+	/// Example: a Win followed by Over plays winReplic on the Hero source; a Lose followed by Over
+	/// plays the lose sound and then loseReplic; an Over on its own plays nothing here.
+	/// </summary>
+	private void PlayOutcomeReplic() {
+		// Cleared before playing, so that a repeated Over does not voice the same result again.
+		BattleOutcome finished = outcome;
+		outcome = BattleOutcome.None;
+		switch (finished) {
+			case BattleOutcome.Win:
+				SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hero, winReplic, QueueType.NotEnqueueForce);
+				break;
+			case BattleOutcome.Lose:
+				SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hero, loseReplic, QueueType.NotEnqueueForce);
 				break;
 		}
 	}
